The pick-stock page repeats itself. The four title-bar buttons copy the same size, margin, border and binding setup. The two popups (manual quantity and existing reading) copy an identical style and a near-identical setup. Any change to the shared look, such as size, border or popup colours, has to be made in several places, and the copies can drift apart without anyone noticing. The shared parts should be defined once. Only the real differences should appear per button or popup. What the user sees and what each control is bound to must stay exactly as it is today.

Today `InitializeComponent` builds four `ImageButton`s for the shell title bar one after another: `deleteReadings`, `UploadReadings`, `AddReadings` and `ExcelExport`. Each block sets the same `HeightRequest = 50`, `WidthRequest = 50`, `HorizontalOptions = LayoutOptions.End`, `Margin = new Thickness(3)` and an image from a file. Each then binds `ImageButton.CommandProperty` to a command path. Three of the four are the same apart from the icon name and the command path: transparent background and `LightGray` border. The delete button is the only one meant to stand out, with a `DarkViolet` background, `CornerRadius = 10` and a transparent border. That intent is buried inside a copy of the common block, so a reader has to diff four blocks by eye to find the real difference.

The popups have the same problem on a larger scale. `manualQuantityPopup` and `existingReadingPopup` each build a full `PopupStyle` inline with identical values: corner radius 10, `DarkViolet` accept button and header, white accept and decline text, footer font size 15, the "close" icon, and the `SecundaryDark` resource looked up twice for background and footer. Both set `HeightRequest = 250`, `ShowFooter`, `ShowHeader`, zoom animation and no close button. Both bind `SfPopup.IsOpenProperty` and `VisualElement.IsVisibleProperty` to one view-model flag. They really differ in only four things: the maximum width (350 against 250), the flag name ("IsManualQuantityVisible" against "LecturaExistenteVisible"), the three templates, and the fact that only the manual one binds `AcceptCommandProperty` to "AddManualQuantityCommand".

I want the shared look defined once and each call site to state only what differs. I'll add a small builder for title buttons that takes the icon file and the command path. It returns a button with the common values already set and the command already bound. The delete button then takes that result and overrides its three distinctive properties right where it is added. That makes its special styling obvious. The other three buttons shrink to one line each plus the unchanged `titleLayout.Children.Add`. `UploadReadings`, `AddReadings` and `ExcelExport` remain assigned to the same fields, because other parts of the page may touch those fields.

For popups I'll add two helpers. One builds the `PopupStyle`. It returns a fresh instance per call so the two popups don't share a mutable style object, just as they don't today. It resolves the `SecundaryDark` brush once into a local and uses it for both `PopupBackground` and `FooterBackground`. The result is the same brush, looked up once instead of twice. The other helper builds the `SfPopup` from a maximum width, a visibility binding path and the three `DataTemplate`s. It binds both `IsOpen` and `IsVisible` to that path in the same order as today. The accept command is not a shared trait, so it stays at the call site for the manual quantity popup and is set after the helper returns. That keeps the binding order of IsOpen, then IsVisible, then AcceptCommand unchanged.

I considered making the helpers take `Func<object>` factories and wrap them in `DataTemplate` internally. Passing the `DataTemplate` itself is simpler and works directly with the existing `new DataTemplate(new XTemplate { root = this }.LoadDataTemplate)` expressions. Those expressions need no change, so I don't depend on the exact return type of `LoadDataTemplate`. I also considered one options object for popups. With only two popups and four varying inputs, plain parameters read more clearly.

The repeated magic numbers become two private constants on the class: the title-button size of 50 and the popup height of 250. The margin of 3 and the other style values appear only once after the consolidation, so I'll leave them inline in the helpers.

Here is one example. Under the present lines, the upload button ends up with Source "upload.png", height and width 50, End alignment, transparent background, margin 3, `LightGray` border, and Command bound to "OpenUploadReadingsCommand". Under the new lines, `CreateTitleButton("upload.png", "OpenUploadReadingsCommand")` produces exactly those values. The delete button today ends with Source "trash.png", size 50, margin 3, `DarkViolet` background, corner radius 10, transparent border and Command bound to "DeleteReadingsCommand". After the change it comes from the helper with the transparent background and `LightGray` border, and then those are overwritten with `DarkViolet` and `Transparent` and the corner radius is set to 10. The final state is identical. The only difference is that the binding is applied before those three properties instead of after, which has no visible effect.

A second example is the existing-reading popup. Today it is 250 tall with maximum width 250, its IsOpen and IsVisible are bound to "LecturaExistenteVisible", and it has no accept command. With the helper called as `CreatePopup(250, "LecturaExistenteVisible", ...)` it gets height `PopupHeight` (250), maximum width 250, the same two bindings and still no accept command. The manual-quantity popup gets maximum width 350, bindings to "IsManualQuantityVisible", and then the "AddManualQuantityCommand" accept binding, as before.

There is one small ordering difference I checked. Today the header, content and footer template objects are constructed inside the popup's object initializer, after the style. Now they are constructed as arguments before the popup exists. The `DataTemplate` constructor only stores the delegate, so no template content is loaded earlier than before. Each template helper's construction only sets `root = this`, which should have no side effects on the page. The `Application.Current!` resource lookup also happens in the same `InitializeComponent` call, so resource availability is unchanged.

The helpers can be static. They need nothing from the instance: the templates are built by the caller, which still passes `this` as `root`, and `SetBinding` with a string path doesn't depend on the page. Making them static also stops them from quietly reaching into page fields later.

Callers outside this partial are unaffected. The constructor still calls `InitializeComponent()`, routing and DI registration refer only to the page type, and every field keeps its name and type. The binding path strings are all preserved character for character. That matters because, as the existing summary comment says, the compiler never checks them. I'll keep that comment as it is, since it is still true.

The instances being constructed keep the ordering of children in `titleLayout` and `mainLayout`. Delete, upload, add and Excel are added in the same order. Serial input, indicator, collection, manual popup and existing popup follow in the same order, and `Shell.SetTitleView` and the `ScrollView` wrapping are untouched.

A test should construct the page with a view model and pin down the visible contract. The title view should hold four image buttons in the same order, with the expected sources, sizes and colours, and only the first should have the violet background and corner radius 10. Each button's command binding path should match today's string. The two popups should have maximum widths of 350 and 250, height 250, IsOpen bound to their respective flags, and an accept command only on the manual-quantity popup. Their styles should be distinct instances carrying the same values.

@@ -20,6 +20,9 @@
     private ActivityIndicator actIndicator;
     private CollectionView DataCollection;
 
+    private const double TitleButtonSize = 50;
+    private const double PopupHeight = 250;
+
     /// <summary>
     /// The compiler never checks binding path strings against view-model member names.
     /// </summary>
@@ -31,57 +34,20 @@
             HorizontalOptions = LayoutOptions.End
         };
 
-        var deleteReadings = new ImageButton
-        {
-            Source = ImageSource.FromFile("trash.png"),
-            HeightRequest = 50,
-            WidthRequest = 50,
-            HorizontalOptions = LayoutOptions.End,
-            BackgroundColor = Colors.DarkViolet,
-            Margin = new Thickness(3),
-            CornerRadius = 10,
-            BorderColor = Colors.Transparent
-        };
-        deleteReadings.SetBinding(ImageButton.CommandProperty, "DeleteReadingsCommand");
+        // The delete action is the only one highlighted; everything else uses the shared title-bar look.
+        var deleteReadings = CreateTitleButton("trash.png", "DeleteReadingsCommand");
+        deleteReadings.BackgroundColor = Colors.DarkViolet;
+        deleteReadings.CornerRadius = 10;
+        deleteReadings.BorderColor = Colors.Transparent;
         titleLayout.Children.Add(deleteReadings);
 
-        UploadReadings = new ImageButton
-        {
-            Source = ImageSource.FromFile("upload.png"),
-            HeightRequest = 50,
-            WidthRequest = 50,
-            HorizontalOptions = LayoutOptions.End,
-            BackgroundColor = Colors.Transparent,
-            Margin = new Thickness(3),
-            BorderColor = Colors.LightGray
-        };
-        UploadReadings.SetBinding(ImageButton.CommandProperty, "OpenUploadReadingsCommand");
+        UploadReadings = CreateTitleButton("upload.png", "OpenUploadReadingsCommand");
         titleLayout.Children.Add(UploadReadings);
 
-        AddReadings = new ImageButton
-        {
-            Source = ImageSource.FromFile("add.png"),
-            HeightRequest = 50,
-            WidthRequest = 50,
-            HorizontalOptions = LayoutOptions.End,
-            BackgroundColor = Colors.Transparent,
-            Margin = new Thickness(3),
-            BorderColor = Colors.LightGray
-        };
-        AddReadings.SetBinding(ImageButton.CommandProperty, "OpenAddManualReadingCommand");
+        AddReadings = CreateTitleButton("add.png", "OpenAddManualReadingCommand");
         titleLayout.Children.Add(AddReadings);
 
-        ExcelExport = new ImageButton
-        {
-            Source = ImageSource.FromFile("excel.svg"),
-            HeightRequest = 50,
-            WidthRequest = 50,
-            HorizontalOptions = LayoutOptions.End,
-            BackgroundColor = Colors.Transparent,
-            Margin = new Thickness(3),
-            BorderColor = Colors.LightGray
-        };
-        ExcelExport.SetBinding(ImageButton.CommandProperty, "ExportToExcelCommand");
+        ExcelExport = CreateTitleButton("excel.svg", "ExportToExcelCommand");
         titleLayout.Children.Add(ExcelExport);
 
         Shell.SetTitleView(this, titleLayout);
@@ -150,66 +116,88 @@
         DataCollection.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedReading", BindingMode.TwoWay);
         mainLayout.Children.Add(DataCollection);
 
-        var manualQuantityPopup = new SfPopup
-        {
-            HeightRequest = 250,
+        var manualQuantityPopup = CreatePopup(
+            350,
+            "IsManualQuantityVisible",
+            new DataTemplate(new ManualQuantityHeaderTemplate { root = this }.LoadDataTemplate),
+            new DataTemplate(new ManualQuantityContentTemplate { root = this }.LoadDataTemplate),
+            new DataTemplate(new ManualQuantityFooterTemplate { root = this }.LoadDataTemplate));
+        manualQuantityPopup.SetBinding(SfPopup.AcceptCommandProperty, "AddManualQuantityCommand");
+        mainLayout.Children.Add(manualQuantityPopup);
+
+        var existingReadingPopup = CreatePopup(
+            250,
+            "LecturaExistenteVisible",
+            new DataTemplate(new ExistingReadingHeaderTemplate { root = this }.LoadDataTemplate),
+            new DataTemplate(new ExistingReadingContentTemplate { root = this }.LoadDataTemplate),
+            new DataTemplate(new ExistingReadingFooterTemplate { root = this }.LoadDataTemplate));
+        mainLayout.Children.Add(existingReadingPopup);
+
+        Content = new ScrollView
+        {
+            Content = mainLayout
+        };
+    }
+
+    /// <summary>
+    /// Builds an icon-only action for the shell title bar in the shared look, bound to the given command path.
+    /// </summary>
+    private static ImageButton CreateTitleButton(string iconFile, string commandPath)
+    {
+        var button = new ImageButton
+        {
+            Source = ImageSource.FromFile(iconFile),
+            HeightRequest = TitleButtonSize,
+            WidthRequest = TitleButtonSize,
+            HorizontalOptions = LayoutOptions.End,
+            BackgroundColor = Colors.Transparent,
+            Margin = new Thickness(3),
+            BorderColor = Colors.LightGray
+        };
+        button.SetBinding(ImageButton.CommandProperty, commandPath);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds a page popup in the shared style whose open state and visibility follow the given view-model flag.
+    /// </summary>
+    private static SfPopup CreatePopup(double maximumWidth, string visibilityPath, DataTemplate headerTemplate, DataTemplate contentTemplate, DataTemplate footerTemplate)
+    {
+        var popup = new SfPopup
+        {
+            HeightRequest = PopupHeight,
             ShowFooter = true,
-            MaximumWidthRequest = 350,
+            MaximumWidthRequest = maximumWidth,
             ShowHeader = true,
             AnimationMode = PopupAnimationMode.Zoom,
             ShowCloseButton = false,
-            PopupStyle = new PopupStyle
-            {
-                CornerRadius = new Microsoft.Maui.CornerRadius(10),
-                AcceptButtonBackground = Brush.DarkViolet,
-                AcceptButtonTextColor = Colors.White,
-                PopupBackground = (Brush)Application.Current!.Resources["SecundaryDark"],
-                DeclineButtonTextColor = Colors.White,
-                FooterFontSize = 15,
-                CloseButtonIcon = ImageSource.FromFile("close"),
-                HeaderBackground = Brush.DarkViolet,
-                FooterBackground = (Brush)Application.Current!.Resources["SecundaryDark"]
-            },
-            HeaderTemplate = new DataTemplate(new ManualQuantityHeaderTemplate { root = this }.LoadDataTemplate),
-            ContentTemplate = new DataTemplate(new ManualQuantityContentTemplate { root = this }.LoadDataTemplate),
-            FooterTemplate = new DataTemplate(new ManualQuantityFooterTemplate { root = this }.LoadDataTemplate)
-        };
-        manualQuantityPopup.SetBinding(SfPopup.IsOpenProperty, "IsManualQuantityVisible");
-        manualQuantityPopup.SetBinding(VisualElement.IsVisibleProperty, "IsManualQuantityVisible");
-        manualQuantityPopup.SetBinding(SfPopup.AcceptCommandProperty, "AddManualQuantityCommand");
-        mainLayout.Children.Add(manualQuantityPopup);
-
-        var existingReadingPopup = new SfPopup
-        {
-            HeightRequest = 250,
-            ShowFooter = true,
-            MaximumWidthRequest = 250,
-            ShowHeader = true,
-            AnimationMode = PopupAnimationMode.Zoom,
-            ShowCloseButton = false,
-            PopupStyle = new PopupStyle
-            {
-                CornerRadius = new Microsoft.Maui.CornerRadius(10),
-                AcceptButtonBackground = Brush.DarkViolet,
-                AcceptButtonTextColor = Colors.White,
-                PopupBackground = (Brush)Application.Current!.Resources["SecundaryDark"],
-                DeclineButtonTextColor = Colors.White,
-                FooterFontSize = 15,
-                CloseButtonIcon = ImageSource.FromFile("close"),
-                HeaderBackground = Brush.DarkViolet,
-                FooterBackground = (Brush)Application.Current!.Resources["SecundaryDark"]
-            },
-            HeaderTemplate = new DataTemplate(new ExistingReadingHeaderTemplate { root = this }.LoadDataTemplate),
-            ContentTemplate = new DataTemplate(new ExistingReadingContentTemplate { root = this }.LoadDataTemplate),
-            FooterTemplate = new DataTemplate(new ExistingReadingFooterTemplate { root = this }.LoadDataTemplate)
-        };
-        existingReadingPopup.SetBinding(SfPopup.IsOpenProperty, "LecturaExistenteVisible");
-        existingReadingPopup.SetBinding(VisualElement.IsVisibleProperty, "LecturaExistenteVisible");
-        mainLayout.Children.Add(existingReadingPopup);
-
-        Content = new ScrollView
-        {
-            Content = mainLayout
+            PopupStyle = CreatePopupStyle(),
+            HeaderTemplate = headerTemplate,
+            ContentTemplate = contentTemplate,
+            FooterTemplate = footerTemplate
+        };
+        popup.SetBinding(SfPopup.IsOpenProperty, visibilityPath);
+        popup.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+        return popup;
+    }
+
+    /// <summary>
+    /// Creates a new style instance for each popup so they never share a mutable style object.
+    /// </summary>
+    private static PopupStyle CreatePopupStyle()
+    {
+        var background = (Brush)Application.Current!.Resources["SecundaryDark"];
+        return new PopupStyle
+        {
+            CornerRadius = new Microsoft.Maui.CornerRadius(10),
+            AcceptButtonBackground = Brush.DarkViolet,
+            AcceptButtonTextColor = Colors.White,
+            PopupBackground = background,
+            DeclineButtonTextColor = Colors.White,
+            FooterFontSize = 15,
+            CloseButtonIcon = ImageSource.FromFile("close"),
+            HeaderBackground = Brush.DarkViolet,
+            FooterBackground = background
         };
     }
 }
